The hamburg pot panel never tells the player how many ingredients are already in. When the pot is unfinished, the button only says "关闭". Let a scene optionally display the used count out of the total when the button appears. Panels that don't set this up should behave as before.

When the pot is not complete, CheckButton sets btnLab to "关闭" and activates it. That text is the same whether one ingredient has gone in or three, so the player has to remember what was dropped. The information already exists as one boolean per slot in itemOwned; it just never reaches the screen.

Putting the count into the button text would be the shortest route, but the existing tests expect exactly "关闭" on an unfinished pot and "制作" on a finished one, and a button label should name its action anyway. I prefer a second UILabel, progressLab, assigned in the inspector. The tests also build the panel in code and assign only btnLab and items, so an unassigned label has to be harmless: both places that touch it check for null first. CheckButton also skips the count if itemOwned has not been built yet, so the button still appears in that case.

The label should follow the button's rhythm. OnEnable hides btnLab and CheckButton shows it again, so progressLab is hidden and shown at the same two points. Otherwise the placeholder text from the scene would be visible before the first check. I count the true values afresh on each check instead of keeping a running counter, which could drift from the slots, and I take the total from itemOwned.Count so that the number four is not repeated.

With only the slots for 6405 and 6401 used, the panel today shows "关闭" and nothing else; with the label assigned it shows "关闭" and "2/4". With all four used, the label reads "4/4" beside "制作". A repeated ingredient should leave the number unchanged, because its slot is already true. A test should pin down those counts, that the label is inactive after the panel is re-enabled, and that a panel without the label still shows its button.

@@ -17,6 +17,7 @@
     #region 变量声明
 
     public UILabel btnLab;      //按钮上的文字
+    public UILabel progressLab; //食材进度文字(可选，不指定则不显示)
     /// <summary>
     /// Indexed by the slot numbers GetItemIndex returns, so it needs at least four entries.
     /// </summary>
@@ -48,6 +49,10 @@
     {
         // Hidden each time the panel opens; only CheckButton shows it again.
         btnLab.gameObject.SetActive(false);
+        if (progressLab != null)
+        {
+            progressLab.gameObject.SetActive(false);
+        }
     }
 
     #endregion
@@ -126,6 +131,21 @@
             btnLab.text = "关闭";
         }
         btnLab.gameObject.SetActive(true);
+        //显示已使用的食材数量
+        if (progressLab != null && itemOwned != null)
+        {
+            int usedCount = 0;
+            foreach (var used in itemOwned.Values)
+            {
+                if (used)
+                {
+                    usedCount++;
+                }
+            }
+            // Shown as used/total, e.g. "2/4".
+            progressLab.text = usedCount + "/" + itemOwned.Count;
+            progressLab.gameObject.SetActive(true);
+        }
     }
 
     private void PlaySound()
